The wrapper helpers the point-of-sale form uses for sale lines only handle one row at a time. A cashier's selection can be read as row handles, but checking, changing or removing those lines is left to each caller, and deleting by handle in a loop can easily hit the wrong line.

Please let the form treat the selected lines as a unit: fetch them, check whether all may be discounted, total an amount column, set one value on each, and delete them. Group rows must be ignored, blank amounts count as zero, and an empty selection is not discountable. Single-row helpers stay as they are.

The wrappers already go halfway towards multi-line work. GetSelectedRowHandles returns an int array from view.GetSelectedRows(), so a caller can learn that several lines are selected. Everything after that is singular: GetRowByHandle resolves one handle, CheckCanDiscount takes one DataRow, SetRowValue writes to one DataRow, and DeleteGridRow removes one handle. The existing comment even says that handles become data rows one at a time.

That leaves the loop to whoever calls these helpers, and the loop is where the mistakes are. A row handle is a position in the view, not an identity. Once a row is deleted, every data row below it moves up by one, so an array of handles taken before the deletion is partly stale after the first call.

Take a view with five lines A to E at handles 0 to 4, with B and D selected, so the array is 1 and 3. Calling DeleteGridRow for 1 and then for 3 removes B first. C, D and E are now at 1, 2 and 3, so the second call removes E. The cashier wanted B and D gone and is left with A, C and D. Going from the highest handle down, 3 removes D and 1 removes B, leaving A, C and E.

So the delete for a selection has to own its ordering and not trust the caller with it. I want a method that takes only the view, reads the selection itself, and walks the handles from last to first through the existing DeleteGridRow. Taking an int array as a parameter would also work, but it would invite duplicates or an array captured earlier, and both bring the same wrong-row problem back.

Not every handle is a sale line. In this grid library, group rows and the special new-item and filter rows have negative handles, while data rows start at 0. Deleting through a group row's handle can take the lines under it as well, which is far more than a cashier selected. A small private helper that keeps only handles from 0 upwards gives fetching and deleting the same definition of a selected line. It sorts them too, so the fetched rows come out from top to bottom.

I am not sure that every version of the library returns an empty array when nothing is selected; some probably return null. The helper treats null as no selection, which keeps that doubt in one place. GetSelectedRowHandles itself keeps returning exactly what the view returns, because existing callers may depend on it.

For the other operations I prefer DataRow objects to handles. Writing a value into a column the view sorts or filters by can rearrange the view, and a handle read before the write could then point to a different line. Resolving the whole selection into a list of DataRow first avoids this, since each object stays tied to its line wherever the view puts it. Hence one method that fetches the list, and others that take such a list.

Setting a value on many rows simply goes through SetRowValue for each, so the failure behaviour is the one already described there. An unknown column name throws ArgumentException on the first row, before anything is written. I do not try to undo earlier writes if a later row fails; rows from one table share their columns, so a bad name or an inconvertible value already shows up on the first one.

The discount check needs a decision on mixed selections. It could return the subset that may be discounted, but then a discount would quietly cover part of what the cashier marked. I make it all or nothing: the first row that CanDiscount refuses makes the answer false. An empty list also gives false, because a plain loop would otherwise report permission to discount nothing and a caller could open the discount dialog with no lines behind it.

ShowDiscount takes dcTotalMoney, so a caller discounting several lines needs their combined amount. Summing a column belongs next to it. Two rows holding 12.50 and 7.50 give 20.00, and a third whose cell is DBNull leaves it at 20.00. Without that case, Convert.ToDecimal on DBNull.Value throws InvalidCastException, so one unfilled amount would break the whole total. An empty list gives 0. I do not round here, since the rounding rule for money is the caller's choice.

I considered the grid's own call for deleting selected rows. It would be shorter, but it would decide for itself what to do with a selected group row, and I want fetching and deleting to agree on which lines count. The delete returns how many rows it asked the view to remove, which lets a caller tell an empty selection apart. It is not a confirmation from the data source, and the summary should say so.

Nothing existing changes signature or result. I give the new operations their own names and do not overload CheckCanDiscount or SetRowValue, so current calls bind as they do today. The program constructs dlgPos from its entry point, from the main window and from within the form itself, always with no arguments, and none of that is touched. The form's key and button handlers will probably need to adopt the new helpers before a cashier sees any difference.

The header comment does need attention. It says each method is a single statement, which stops being true once some of them loop over a selection. I reword it to say most methods are single statements and the ones for a whole selection only repeat the single-row calls. The comment in GetSelectedRowHandles should also point to the list form. The generic list types need System.Collections.Generic imported.

Tests should pin down the deletion first: five lines with handles 1 and 3 selected must leave A, C and E and return 2. Next come a grouped view with a group row selected, where that row contributes nothing, and a sorted view where a write to the sort column still reaches each selected line exactly once. The discount check needs an empty list, an all-allowed list and a mixed one, and the total needs a DBNull cell.

@@ -1,13 +1,16 @@
 /*
  * Thin static pass-throughs that let the rest of the point-of-sale form reach decimal and string
  * operators, WinForms and DevExpress control members, data-access calls and modal dialogs through
- * named methods. Each method is a single statement with no state of its own, so all behaviour,
- * exceptions and side effects come from the wrapped member. Some calls must still be made in
+ * named methods. Most methods are a single statement, and none has state of its own, so behaviour,
+ * exceptions and side effects come from the wrapped member. The few methods that work on a whole
+ * selection of sale lines only repeat the single-row calls, and they settle which rows count and
+ * in what order they are visited. Some calls must still be made in
  * order: begin a transaction before commit or rollback, call MoveNext before reading Current, and
  * add a row created by NewRow with AddTableRow before it belongs to the table.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -247,11 +250,42 @@
             return CanDiscount(dr);
         }
 
+        /// <summary>
+        /// True when there is at least one row and every one of them may be discounted, so that a
+        /// discount is never applied to only part of a selection.
+        /// </summary>
+        internal static bool CheckCanDiscountAll(IList<DataRow> rows)
+        {
+            foreach (DataRow dr in rows)
+            {
+                if (!CheckCanDiscount(dr))
+                {
+                    return false;
+                }
+            }
+
+            // An empty selection has nothing to discount, so it does not count as allowed.
+            return rows.Count > 0;
+        }
+
         internal static void SetRowValue(DataRow dr, string column, object value)
         {
             // The string indexer throws ArgumentException when the table has no column of that
             // name.
             dr[column] = value;
+        }
+
+        /// <summary>
+        /// Writes the same value into one column of every given row, in the order given.
+        /// </summary>
+        internal static void SetValueInRows(IList<DataRow> rows, string column, object value)
+        {
+            // The rows are DataRow objects rather than grid handles, so a write that makes a sorted
+            // or filtered view rearrange itself cannot send the next write to another line.
+            foreach (DataRow dr in rows)
+            {
+                SetRowValue(dr, column, value);
+            }
         }
 
         internal static bool ShowAddSpecialGoods(decimal dbCost, decimal dbMoney, decimal dbPoint)
@@ -307,7 +341,7 @@
         internal static int[] GetSelectedRowHandles(ColumnView view)
         {
             // Returns the handles of the selected rows, which GetRowByHandle turns into data rows
-            // one at a time.
+            // one at a time and GetSelectedDataRows turns into a list in one call.
             return view.GetSelectedRows();
         }
 
@@ -316,6 +350,48 @@
             return view.GetDataRow(rowHandle);
         }
 
+        /// <summary>
+        /// Returns the data rows of the selected lines from top to bottom. The list is empty when
+        /// no line is selected, and it stays valid when the view is sorted or filtered again.
+        /// </summary>
+        internal static List<DataRow> GetSelectedDataRows(ColumnView view)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (int rowHandle in GetSelectedLineHandles(view))
+            {
+                DataRow dr = GetRowByHandle(view, rowHandle);
+                if (dr != null)
+                {
+                    rows.Add(dr);
+                }
+            }
+
+            return rows;
+        }
+
+        private static List<int> GetSelectedLineHandles(ColumnView view)
+        {
+            List<int> handles = new List<int>();
+            int[] selected = GetSelectedRowHandles(view);
+            if (selected == null)
+            {
+                return handles;
+            }
+
+            // Group rows, the new-item row and the filter row have negative handles and are not
+            // sale lines, so only handles from 0 upwards are kept.
+            foreach (int rowHandle in selected)
+            {
+                if (rowHandle >= 0)
+                {
+                    handles.Add(rowHandle);
+                }
+            }
+
+            handles.Sort();
+            return handles;
+        }
+
         internal static void ShowErrorMessage(string message)
         {
             ZalneNex.Dev.PublicFunc.MsgError(message);
@@ -324,6 +400,27 @@
         internal static bool ShowDiscount(decimal dcTotalMoney, decimal dcOldDiscount, bool bSingle)
         {
             return dlgDisaccount.Show(dcTotalMoney, dcOldDiscount, bSingle);
+        }
+
+        /// <summary>
+        /// Adds up one amount column over the given rows without rounding, for example to give
+        /// ShowDiscount the total of several lines. No rows give 0.
+        /// </summary>
+        internal static decimal SumRowValues(IList<DataRow> rows, string column)
+        {
+            decimal total = 0m;
+            foreach (DataRow dr in rows)
+            {
+                // Convert.ToDecimal throws InvalidCastException on DBNull, so a blank amount is
+                // passed over and counts as zero.
+                object value = GetRowValue(dr, column);
+                if (value != DBNull.Value)
+                {
+                    total += Convert.ToDecimal(value);
+                }
+            }
+
+            return total;
         }
 
         internal static bool DecimalGreaterThan(decimal left, decimal right)
@@ -652,5 +749,23 @@
             // Deletes the row behind the given handle from the view's data source.
             view.DeleteRow(rowHandle);
         }
+
+        /// <summary>
+        /// Deletes every selected line and returns how many rows the view was asked to delete,
+        /// which is 0 when no line is selected.
+        /// </summary>
+        internal static int DeleteSelectedGridRows(ColumnView view)
+        {
+            List<int> handles = GetSelectedLineHandles(view);
+
+            // Deleting a row moves every row below it up by one handle, so the highest handle goes
+            // first and the ones still to be deleted keep pointing at their own lines.
+            for (int i = handles.Count - 1; i >= 0; i--)
+            {
+                DeleteGridRow(view, handles[i]);
+            }
+
+            return handles.Count;
+        }
     }
 }
